The filled hexagon tile and its wireframe are always built from exactly the same corners, so neighbouring tiles touch and the outline sits right on the tile's edge. There is no way to leave a gap between tiles or to draw the outline slightly inside them, which would make dense parts of the map easier to read. Let the size of the filled tile and of the wireframe be set independently, as a share of the full hexagon, before the hexagon model is built. With nothing set, the map must look as it does now. Reject sizes that make no sense with a clear error.

CreateHexagonModel turns the six vertices it receives into one array called points, then hands that array to both MarkersHelper.CreateHexagon and MarkersHelper.CreateHexagonWireframe. Apart from a change in their order, the only adjustment on the way is a fixed shift, HexSize/2 in X and two thirds of HexSize in Y. Nothing there can make the filled tile smaller than the cell it stands for, and nothing can make the wireframe differ from the fill. Any wish for spacing between tiles, or for an outline that runs a little inside the edge, currently ends at that shared array.

The nearest existing knob is HexSize, and it is the wrong one. It feeds the shift, not the distance between corners, so changing it here only slides the mesh sideways. It is also what EpicGrid passes to the EpicTerrainHexMap constructor, so it probably decides the spacing of the grid itself. Shrinking it would most likely bring the tiles closer together along with making them smaller, which leaves no gap at all. The visual size of a tile has to be a separate setting from the size of its cell.

I therefore want two static settings beside HexSize, TileFill for the filled mesh and WireframeFill for the outline, both 1 by default. Static fields suit this class, since its other tunables are plain public statics, and the signature of CreateHexagonModel can stay as it is. EpicGrid calls it with nothing but the vertices from the terrain hex map, and that call should keep compiling and keep its meaning. Two settings rather than one matter because a gap in the fill with a full-size grid line is as reasonable a look as the reverse.

I express the size as a share of the distance from centre to corner instead of an inset in world units. An inset would need the distance from the centre to each edge, and a corner calculation that depends on the hexagon being regular. The vertices come from outside and this method makes no promise about their proportions. Scaling towards the centre works for any convex hexagon, keeps its shape, and is easy to reason about: 0.9 means every corner sits at ninety percent of its former distance.

The centre has to be worked out, because I cannot assume that the fixed shift puts it at the origin. The mean of the six corners is the centre for any hexagon symmetric about a point, which covers every sensible map cell. Scaling around the origin instead would move the tile whenever the shifted centre is somewhere else, and the error would grow as the share shrinks. So the new CreateOutline scales around the mean first and applies the same shift afterwards. Fill and wireframe then stay concentric whatever their two values are.

A worked example with HexSize 200: take corners (200, 190), (100, 260), (0, 190), (0, 70), (100, 0) and (200, 70), whose mean is (100, 130). Today the corner (200, 190) becomes (100, 56.67) in both meshes. With TileFill at 0.9 the filled mesh gets 100 + 100 * 0.9 - 100, which is 90, in X, and 130 + 60 * 0.9 - 133.33, which is 50.67, in Y. The wireframe, left at 1, still gets (100, 56.67).

In that example the right edge moves in by 10 units, and a neighbour on that side moves its own edge by the same amount, so a strip 20 units wide opens between them. With both settings at 1, CreateOutline returns early with the plain shifted corners. That branch is deliberate: going through the mean and back can change the last bits of a float, and tiles that are meant to touch should not risk a hairline seam. It also makes it plain that the default gives the same coordinates as the present expression.

Some values have no useful meaning. Zero collapses the mesh into a point, a negative share mirrors it through the centre, and anything above 1 makes neighbours overlap. I would rather throw ArgumentOutOfRangeException with the name of the setting than clamp, because a clamped value hides the mistake behind a map that merely looks odd. The comparison is phrased as a negated valid range so that NaN is refused too. Both checks run before the model is created, so a bad value fails before any of this method's work has begun.

The settings are read only while the model is being built. Changing them later does nothing until CreateHexagonModel runs again, and even then entities that already hold a model instance or a copied mesh probably keep the old one. EpicMapGridHex, for instance, takes a copy of TileMeshWireframe. Live updating would reach well beyond this class, so I leave it out and state the timing in the comments, where whoever sets the value will read it.

Everything drawn with the filled mesh follows TileFill. TileWater renders TileMesh directly, so water tiles gain the same gap. The fog of war is drawn with a hexagon mesh in EpicMapGridHex that probably comes from the same model, in which case the ground would show through between fogged tiles. That still has to be checked before anyone picks a value below 1 for a real map, and so does whether CreateHexagon derives texture coordinates from the corner positions. Neither matters at the default.

A test should pin down the defaults first: with both settings at 1, the corners equal the shifted vertices exactly, not just within a tolerance. Next, the example above at 0.9 should give (90, 50.67) for the fill within a small tolerance, while the wireframe keeps its full size, and swapping the two settings should swap the outcome. The mean of the corners should be the same at any share. Finally 0, -0.5, 1.2 and NaN should each throw for either setting and name the right one.

@@ -2,7 +2,9 @@
  * Holds global rendering settings and assets for the hex map. Most asset fields stay null until
  * CreateHexagonModel builds the hexagon model from the given vertices and loads the remaining
  * meshes, materials and font. Callers read the static fields after that call.
+ * TileFill and WireframeFill shape the hexagon meshes, so they have to be set before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
@@ -14,7 +16,13 @@
     public static class TheEpicVariables
     {
         public static Model HexagonModel;
+        /// <summary>
+        /// Filled hexagon, sized by TileFill.
+        /// </summary>
         public static Mesh TileMesh;
+        /// <summary>
+        /// Hexagon outline, sized by WireframeFill.
+        /// </summary>
         public static Mesh TileMeshWireframe;
 
         public static Material TileMeshMaterial;
@@ -37,6 +45,16 @@
         public static float TileHeight = 0;
         public static float WaterHeight = 20;
         public static int HexSize = 200;
+        /// <summary>
+        /// Share of the hexagon that the filled tile covers, measured from the centre to each corner.
+        /// 1 lets neighbouring tiles touch; a smaller value, such as 0.9, leaves a gap between them.
+        /// Has to be above 0 and at most 1, and is read only by CreateHexagonModel.
+        /// </summary>
+        public static float TileFill = 1f;
+        /// <summary>
+        /// The same share for the wireframe, independent of TileFill.
+        /// </summary>
+        public static float WireframeFill = 1f;
         public static float BuildingHeight = 00;
         /// <summary>
         /// Distance bounds for the three model LODs: 0-500, 500-1500 and 1500-25000.
@@ -45,8 +63,15 @@
         public static double RightClickMs = 0.2;
         public static float RandomLineOffset = 50;
 
+        /// <summary>
+        /// Builds the hexagon model from the six corners of a map cell and loads the other assets.
+        /// Throws ArgumentOutOfRangeException if TileFill or WireframeFill is out of range.
+        /// </summary>
         public static void CreateHexagonModel(PointDto[] vertices)
         {
+            CheckFill(nameof(TileFill), TileFill);
+            CheckFill(nameof(WireframeFill), WireframeFill);
+
             var model = new Model();
             
             model.AddLod(new Vector2(0, TileLods[0]));
@@ -61,11 +86,9 @@
             // v2,v3,v4,v5,v0,v1; fewer than six vertices makes the indexing throw.
             vertices = new PointDto[] { vertices[2], vertices[3], vertices[4], vertices[5], vertices[0], vertices[1] };
 
-            // Shifts every vertex by HexSize/2 in X and 2*HexSize/3 in Y; with HexSize 200 that is
-            // 100 and about 133.3.
-            var points = vertices.Select(x => new Vector2(x.X-HexSize/2f, x.Y-HexSize*2f/3f)).ToArray();
-            var meshHexagonNormal = MarkersHelper.CreateHexagon(points);
-            var meshHexagonWireframe = MarkersHelper.CreateHexagonWireframe(points);
+            // Both outlines keep the centre of the hexagon, so they stay concentric at any size.
+            var meshHexagonNormal = MarkersHelper.CreateHexagon(CreateOutline(vertices, TileFill));
+            var meshHexagonWireframe = MarkersHelper.CreateHexagonWireframe(CreateOutline(vertices, WireframeFill));
 
             // Part 1 holds the wireframe and part 0 the filled tile; the GetMesh and GetMaterial
             // calls below read them back by those indices at LOD 0.
@@ -97,5 +120,34 @@
                 Pointer = AssetsHelper.Mesh("/mod/adjustment/Arrow_Z/Arrow_Z");
             }
         }
+
+        // Scales the vertices towards their centre by fill, then shifts them back by HexSize/2 in X
+        // and 2*HexSize/3 in Y; with HexSize 200 that is 100 and about 133.3.
+        private static Vector2[] CreateOutline(PointDto[] vertices, float fill)
+        {
+            var shiftX = HexSize/2f;
+            var shiftY = HexSize*2f/3f;
+
+            // At full size the corners are only shifted, so rounding cannot open a seam between tiles.
+            if (fill == 1f)
+            {
+                return vertices.Select(x => new Vector2(x.X-shiftX, x.Y-shiftY)).ToArray();
+            }
+
+            var centerX = (float)vertices.Average(x => x.X);
+            var centerY = (float)vertices.Average(x => x.Y);
+            return vertices.Select(x => new Vector2(
+                centerX+(x.X-centerX)*fill-shiftX,
+                centerY+(x.Y-centerY)*fill-shiftY)).ToArray();
+        }
+
+        private static void CheckFill(string name, float fill)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(fill > 0f && fill <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, fill, "The value has to be above 0 and at most 1.");
+            }
+        }
     }
 }
